Run accepts average lengths N1 and N2 that cannot be a number of bars, such as 0, -5 or NaN, and still returns a result that looks like a real scan. It should fail with a message giving the parameter and its value; usable lengths, including fractional ones, keep working.

Run turns this.N1 and this.N2 into ints with a bare cast and goes straight on to allocate its result arrays. Nothing at that point asks whether the number can be a window length. A setting of 0 stays 0, 0.5 is cut to 0, and -5 stays -5. The averaging that follows probably divides a sum by these lengths, so a zero would give 0 / 0, which is NaN in double arithmetic and fails every comparison. A negative length is worse: an empty sum over -5 is a zero average, which sits below any ordinary price average, so bars could be flagged for no reason. Either way the user gets a FormulaPackage and no hint that the setting is wrong.

The cast is the right place to stop this, because both lengths pass through it once, before any bar is processed. Falling back to the close, or raising the length to 1, would keep the scan running but answer a question nobody asked. I prefer an exception. InvalidOperationException fits better than an argument exception, since the bad value is a setting on the formula and not something passed to Run. One helper serves both parameters, so the rule and wording cannot drift apart.

The check has to look at the double before the cast. NaN or a value beyond the int range has no dependable int result, so testing afterwards would be too late. Writing the condition as a negated range makes NaN fail too. With N1 at 0 the present lines carry 0 forward; the new ones throw "N1 must be a window of 1 to 2147483647 bars, but it is 0." With N1 at 5.7 both give 5, so fractions are still dropped.

Tests should pin 0, 0.5, -5 and NaN for each parameter, checking that the message names the right one, and that 1 and 5.7 are accepted. Leaving a length at 0 now raises an exception where a package used to come back, so how the host shows an exception from Run still has to be checked. I add no rule that N1 be shorter than N2, because either order is computable.

@@ -36,8 +36,8 @@
         {
             int Start = DP.StartOffset;
             int End = DP.EndOffset;
-            int N1 = (int)this.N1;
-            int N2 = (int)this.N2;
+            int N1 = CheckedWindow("N1", this.N1);
+            int N2 = CheckedWindow("N2", this.N2);
             // Unvisited bars, before StartOffset, keep 0.
             double[] MCU = new double[End];
             double[] MA1 = new double[End];
@@ -90,6 +90,20 @@
             return new FormulaPackage("穿越均线（向上）", MCU);
         }
 
+        // Turns a parameter into a window length in bars, dropping any fraction. Below one bar there
+        // is no average: 0 would give 0 / 0, and a negative length a false average of zero. The test
+        // is negated so that NaN fails it too.
+        private static int CheckedWindow(string name, double value)
+        {
+            if (!(value >= 1 && value <= int.MaxValue))
+            {
+                throw new InvalidOperationException(
+                    name + " must be a window of 1 to " + int.MaxValue + " bars, but it is " + value + ".");
+            }
+
+            return (int)value;
+        }
+
         public override string LongName
         {
             get
